Every level gets the same number of drifting clouds. The cloud pool holds 30 slots, but only its first quarter (seven clouds) is ever spawned or recycled, and no level can change that. A stormy level can't have a crowded sky and a clear day can't have an empty one.

Level authors should be able to set how many clouds drift at once with an optional `count` attribute on the `<clouds>` element. Levels without it must keep today's seven clouds. When one level asks for many clouds, none of them may carry over into the next level.

The cloud pool is built in InitClouds. It makes 30 Cloud objects the first time and reuses them on later calls. Every slot is hidden, and only indices below poolSize / 4, which is 7, are passed to SpawnCloud and scattered across the sky.

UpdateClouds periodically respawns clouds that have drifted past 2200 moving right or past -200 moving left. A fresh Cloud has a zero velocity, and the spawn path is never reached for slots 7 and up, so those 23 slots never move and never qualify for recycling. The sky therefore always holds exactly seven clouds. The number exists only as a by-product of integer division and cannot be changed per level.

RefreshForWorld already reads a clouds element for texture names and a sunoffset element with an optional numbursts attribute. The natural place for a cloud count is an optional count attribute on the clouds element. I hold the value in a public numClouds field next to the clouds list. Because the clouds element may be absent, RefreshForWorld resets it to the default before walking the XML, so one level's count never bleeds into the next. The default is basePoolSize / 4, which keeps the current seven. A negative count is clamped to zero, and zero simply means no clouds.

I considered scaling the existing poolSize to the requested count, so the pool is the count and every slot is live. That breaks the reuse rule in InitClouds. Today it sets createPool when the list holds fewer than the pool size and then appends a full pool's worth. If the pool already held 30 and a level asked for 40, it would append 40 more, leaving 70 clouds and stale slots at the front. So slot creation becomes per index: a Cloud is appended only when index reaches clouds.Count.

The pool size becomes the largest of the base 30, the requested count and the current list length. Including the current length matters. It makes sure slots created for a busier earlier level are visited, hidden and quieted rather than left drifting. The pool never shrinks, which fits the existing pattern of reusing sprites rather than recreating them.

Quieting the unused slots is the other half. An idle slot from an earlier level could still have a nonzero velocity, and the respawn check would then bring it back. Every slot at or beyond numClouds therefore gets its velocity set to Vector2.Zero, which is exactly the state the idle slots are in today. On top of that, the respawn loop in UpdateClouds only visits the first min(numClouds, clouds.Count) slots. The min is only a guard, since numClouds stays zero until RefreshForWorld sets it and InitClouds then builds at least that many slots. The loop comment gains a sentence saying only the active slots are checked. The comments in InitClouds that spoke of "the first seven" now speak of the active clouds.

Take a level with no count attribute. numClouds is 7 and poolSize is max(30, 7, 0) = 30. Slots 0 to 6 spawn and scatter; slots 7 to 29 are hidden with zero velocity. This is identical to today.

Now take a level with `<clouds count="40">` after that one. poolSize is max(30, 40, 30) = 40, so ten slots are appended and all 40 are spawned and scattered. The respawn loop checks all 40, whereas today the same XML would still give seven clouds. A following level without the attribute resets numClouds to 7. poolSize is max(30, 7, 40) = 40, slots 7 to 39 are hidden and zeroed, and the sky returns to seven clouds.

There are edge cases. When cloudNames is empty, SpawnCloud returns early and leaves the slot hidden, and that stays true for any count. SpawnCloud still needs at least one background layer, as it does today. A zero count skips SpawnCloud entirely, so a layerless level with count="0" no longer reaches that modulo. The per-frame position loop still walks every slot. Idle slots have zero velocity and are hidden, so their sprite positions change only with parallax, which is invisible.

A test should pin down several things. A level without the attribute yields seven visible clouds in a 30-slot pool. A count above 30 grows the pool to exactly that count rather than appending a second pool. Switching back from a large count hides and freezes the extra slots, and a negative count behaves like zero.

@@ -49,6 +49,13 @@
         private float cloudSpawnTime;
         private float currCloudSpawnTime;
         private List<Scenery.Cloud> clouds = new List<Scenery.Cloud>();
+        /// <summary>
+        /// Number of clouds drifting in the current level, read from the optional count attribute
+        /// of the clouds element. Levels without it get a quarter of the base pool, seven clouds.
+        /// </summary>
+        public int numClouds;
+        private const int basePoolSize = 30;
+        private const int defaultCloudCount = Scenery.basePoolSize / 4;
 
         public void SetSunMoonPos(Vector2 p)
         {
@@ -96,6 +103,8 @@
             // one.
             this.Shutdown();
             this.cloudNames.Clear();
+            // Reset per level, since the clouds element and its count attribute are optional.
+            this.numClouds = Scenery.defaultCloudCount;
             this.sun.Position = new Vector2(500f, 0.0f);
             this.sun.Show();
             this.levelInfo = Levels.GetLevelInfoFor(filename);
@@ -105,6 +114,10 @@
             {
                 if (element.Name == "clouds")
                 {
+                    // An optional count attribute sets how many clouds drift at once; negative
+                    // values count as none.
+                    if (element.Attribute("count") != null)
+                        this.numClouds = Math.Max(0, int.Parse(element.Attribute("count").Value));
                     for (XElement child = element.Elements().FirstOrDefault(); child != null; child = child.ElementsAfterSelf().FirstOrDefault())
                     {
                         if (child.Name == "name")
@@ -238,27 +251,30 @@
         private void InitClouds(List<string> cNames)
         {
             this.names = cNames;
-            bool createPool = false;
-            int poolSize = 30;
-            // The pool of 30 clouds is created only when it holds fewer than 30. Later calls reuse
-            // it, hiding every cloud and respawning the first seven (poolSize / 4).
-            if (this.clouds.Count < poolSize)
-                createPool = true;
+            // The pool holds at least 30 clouds and grows when a level asks for more. It never
+            // shrinks, so slots left over from a busier level are visited too. Every cloud is
+            // hidden and only the first numClouds are respawned.
+            int poolSize = Math.Max(Math.Max(Scenery.basePoolSize, this.numClouds), this.clouds.Count);
             for (int index = 0; index < poolSize; ++index)
             {
-                if (createPool)
+                if (index >= this.clouds.Count)
                 {
                     Scenery.Cloud cloud = new Scenery.Cloud();
                     cloud.image = new Sprite();
                     this.clouds.Add(cloud);
                 }
                 this.clouds[index].image.Hide();
-                if (index < poolSize / 4)
+                if (index < this.numClouds)
                 {
                     this.SpawnCloud(index);
-                    // The first seven clouds are then scattered across x 0 to 2048, instead of
+                    // The active clouds are then scattered across x 0 to 2048, instead of
                     // starting off screen at an edge.
                     this.clouds[index].position = new Vector2(Game1.RandMinMax(0, 2048), Game1.RandMinMax(0, 350));
+                }
+                else
+                {
+                    // Idle slots lose their speed so the respawn check never brings them back.
+                    this.clouds[index].velocity = Vector2.Zero;
                 }
             }
         }
@@ -294,12 +310,13 @@
             this.currCloudSpawnTime += delta;
             // The respawn check runs only every 5 to 10 seconds. A cloud is recycled once it
             // passes 2200 moving right or -200 moving left, so a cloud with zero x speed is never
-            // recycled.
+            // recycled. Only the first numClouds slots are checked.
             if (this.cloudSpawnTime < this.currCloudSpawnTime)
             {
                 this.currCloudSpawnTime = 0.0f;
                 this.cloudSpawnTime = Game1.RandMinMax(5, 10);
-                for (int i = 0; i < this.clouds.Count; ++i)
+                int activeClouds = Math.Min(this.numClouds, this.clouds.Count);
+                for (int i = 0; i < activeClouds; ++i)
                 {
                     if (this.clouds[i].velocity.X > 0 && this.clouds[i].position.X > 2200 || this.clouds[i].velocity.X < 0 && this.clouds[i].position.X < -200)
                         this.SpawnCloud(i);
